The named-service tests register only one service, so they never show that the name decides which handler runs. A dispatcher that accepted the name and then always ran the same handler would pass. Please cover a catalog holding two services with different request and reply types, including a request field that is not a string. Each name should reach its own handler and keep its own correlation id. Also check that a null request is rejected for both services, and that an unknown name is rejected even when it carries a real request. Existing checks must stay.

The setup helper builds a container, installs the catalog and registers exactly one service, "Greet", which takes a Greet and answers with a Greeting. Every dispatcher the tests obtain from it therefore has a single entry to choose from. The header comment says a catalog maps a name to a typed handler, but with one entry the mapping is hardly exercised: once a name is accepted, there is only one handler it could lead to.

That leaves a real gap. Suppose the dispatcher checked that the name exists and then ran whichever handler was registered last. The first test sends "greet" with FirstName "Fred", expects "hello Fred" and "corr-1", and would still pass. The rejection cases would pass too, because "unknown" is still absent and a null request for "greet" is still null. Nothing distinguishes choosing by name from merely accepting the name.

The smallest way to close this is a second permanent registration in the same helper. I considered an optional parameter through which each test hands in its own registrations, but then the original tests would keep running against a one-entry catalog. With both services always present, the existing "greet" test becomes stronger without changing what it expects. I resolve the catalog once and register both services on it, which keeps the existing comment about the shared catalog true.

The second service needs types of its own. If it reused Greet and Greeting, a mix-up in the request type would go unnoticed, and only the text would tell the replies apart. So Farewell carries FirstName and an integer DaysAway, and it answers with a Parting. The integer matters because the only field converted from JSON today is a string. A number that has to reach the handler as 3 shows that the conversion targets the type belonging to the chosen name.

As a concrete case, take the name "farewell" with a FirstName of "Fred" and a DaysAway of 3. Under the present setup no such service exists, so I expect the same KeyNotFoundException that "unknown" gets. With the second registration in place the reply should be a Parting whose text is "goodbye Fred, back in 3 days". Sending "greet" through the same dispatcher straight afterwards should still give a Greeting with "hello Fred". Asserting the exact reply type as well as the text catches a wrong handler in either direction.

Both requests in that test go through one dispatcher instance rather than two. The helper builds a new container on each call, so calling it twice would hide anything carried over from the first request to the second. I give the two requests different correlation ids, "corr-2" and "corr-3", and check both. A reply that picked up the previous caller's id would then fail, which a single request with "corr-1" cannot reveal. I call the farewell first so that the most recently registered service is not also the last one asked for.

The rejection cases have a related weakness. "unknown" is only tried with a null request, so two things are wrong with that input at once. It does show that the name problem wins, and I keep it for that reason. It does not show that an otherwise good request is refused because of its name alone, so I add "unknown" with a FirstName of "Fred", still expecting KeyNotFoundException. I also add "farewell" with a null request, expecting ArgumentNullException as "greet" does, so the null check is not pinned to one service. The comment in that test has to say that an unknown name fails with or without a request.

These cases need the request to be sometimes JSON and sometimes null, and there are now several requests to build. A small private builder taking the name, correlation id and JSON text keeps each call on one line and passes null through as a null request. The first test uses it with the same three values it has now, and its assertions do not change. The rejection cases set no correlation id today, so they pass null for it. The lower-case names stay as well, so the case-insensitive lookup is now exercised for both services.

I am deliberately not pinning what happens when a handler itself throws, or when the JSON has fields the request type lacks. Nothing here states the intended behaviour for either, so an expectation would be a guess; for the same reason the greet request carries only FirstName. Nothing outside the tests changes. I still have to run them to confirm that two registrations coexist in one catalog, which is probably what it is for. The header comment should mention the two services, since that is now part of what the setup provides.

@@ -1,8 +1,8 @@
 /*
  * Tests named-service dispatch. A catalog on the container maps a name to a typed handler. The
  * dispatcher converts a JSON request to that type, runs the handler and returns the reply with the
- * caller's correlation id. The last test covers the retrying InvokeService helper on an observable
- * of services.
+ * caller's correlation id. Two services share the catalog, so the name has to pick the handler.
+ * The last test covers the retrying InvokeService helper on an observable of services.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
     {
         public class Greet { public string FirstName { get; set; } }
         public class Greeting { public string Text { get; set; } }
+        public class Farewell { public string FirstName { get; set; } public int DaysAway { get; set; } }
+        public class Parting { public string Text { get; set; } }
 
         /// <summary>
         /// Each call builds a new container, so every test gets a fresh catalog and dispatcher.
@@ -31,34 +33,61 @@
             container.Register<ILogger>(new RecordingLogger());
             container.UseNamedServicesCatalog("test");
             // Registered after the catalog is in place: the dispatcher sees the shared catalog.
-            container.Resolve<INamedServicesCatalog>().RegisterWithName<Greet, Greeting>("Greet",
+            var catalog = container.Resolve<INamedServicesCatalog>();
+            catalog.RegisterWithName<Greet, Greeting>("Greet",
                 () => req => Task.FromResult(new Greeting { Text = "hello " + req.FirstName }));
+            catalog.RegisterWithName<Farewell, Parting>("Farewell",
+                () => req => Task.FromResult(new Parting { Text = "goodbye " + req.FirstName + ", back in " + req.DaysAway + " days" }));
             return container.Resolve<INamedServiceDispatcher>();
+        }
+
+        /// <summary>
+        /// Builds a request for the named service. A null json leaves the request itself null.
+        /// </summary>
+        private static InvokeNamedServiceRequest NamedRequest(string name, string correlationId, string json)
+        {
+            return new InvokeNamedServiceRequest
+            {
+                ServiceName = name,
+                CorrelationId = correlationId,
+                Request = json == null ? null : JObject.Parse(json),
+            };
         }
 
         [Fact]
         public async Task Dispatcher_runs_the_named_service_and_keeps_the_correlation_id()
         {
             // The lookup ignores case, so "greet" finds the service registered as "Greet".
-            var result = await Dispatcher().InvokeActionCommand(new InvokeNamedServiceRequest
-            {
-                ServiceName = "greet",
-                CorrelationId = "corr-1",
-                Request = JObject.Parse("{\"FirstName\":\"Fred\"}"),
-            });
+            var result = await Dispatcher().InvokeActionCommand(NamedRequest("greet", "corr-1", "{\"FirstName\":\"Fred\"}"));
 
             Assert.Equal("corr-1", result.CorrelationId);
             Assert.Equal("hello Fred", Assert.IsType<Greeting>(result.Response).Text);
         }
 
+        [Fact]
+        public async Task Dispatcher_picks_the_handler_and_its_request_type_by_name()
+        {
+            // One dispatcher serves both calls, so nothing may carry over from the first.
+            var dispatcher = Dispatcher();
+            var parting = await dispatcher.InvokeActionCommand(NamedRequest("farewell", "corr-2", "{\"FirstName\":\"Fred\",\"DaysAway\":3}"));
+            var greeting = await dispatcher.InvokeActionCommand(NamedRequest("greet", "corr-3", "{\"FirstName\":\"Fred\"}"));
+
+            Assert.Equal("corr-2", parting.CorrelationId);
+            Assert.Equal("goodbye Fred, back in 3 days", Assert.IsType<Parting>(parting.Response).Text);
+            Assert.Equal("corr-3", greeting.CorrelationId);
+            Assert.Equal("hello Fred", Assert.IsType<Greeting>(greeting.Response).Text);
+        }
+
         [Theory]
-        [InlineData("unknown", typeof(KeyNotFoundException))]
-        [InlineData("greet", typeof(System.ArgumentNullException))]
-        public async Task Dispatcher_rejects_unknown_names_and_null_requests(string name, System.Type error)
+        [InlineData("unknown", null, typeof(KeyNotFoundException))]
+        [InlineData("unknown", "{\"FirstName\":\"Fred\"}", typeof(KeyNotFoundException))]
+        [InlineData("greet", null, typeof(System.ArgumentNullException))]
+        [InlineData("farewell", null, typeof(System.ArgumentNullException))]
+        public async Task Dispatcher_rejects_unknown_names_and_null_requests(string name, string json, System.Type error)
         {
-            // An unknown name fails with KeyNotFoundException, and a known name with a null
-            // request fails with ArgumentNullException.
-            var ex = await Record.ExceptionAsync(() => Dispatcher().InvokeActionCommand(new InvokeNamedServiceRequest { ServiceName = name, Request = null }));
+            // An unknown name fails with KeyNotFoundException, with or without a request, and a
+            // known name with a null request fails with ArgumentNullException.
+            var ex = await Record.ExceptionAsync(() => Dispatcher().InvokeActionCommand(NamedRequest(name, null, json)));
             Assert.IsType(error, ex);
         }
 
